Let users name a field in a groove string. Fields are recognised only by position today, so setting just the depth means counting commas, as in ",,5", and a miscounted comma silently sets another side. Writing "depth=5" does not help: the text is taken as the first field. We want offset, width, depth and length accepted as labels before an equals sign, in any letter case and any place, mixed freely with plain fields. A labelled field wins over a plain one for the same side and is never read as a different side. Strings without these labels must give the same results as now.

GetSide picks a field purely by counting. It skips id entries of metricargs, takes the first one left, and keeps the default text when nothing is left or the entry is empty. The only meaning a field has is its place in the string, so someone who wants to change one side must write the right number of commas before it. Nothing tells them when they get it wrong, because a number in the wrong place is still a perfectly good number for another side.

The obvious way to be explicit fails today. Take "depth=5" as the whole input. For id 2 there is nothing after skipping two entries, so param stays at the default and the 5 is lost. For id 0 the first entry is the whole text "depth=5". It is not empty and it contains a digit, so the digit check lets it through and ConvertTextToBaseMeasure is handed "depth=5" for the wrong side. What the converter makes of that still has to be checked, but it is probably an error or a meaningless number, and neither is what the user asked for.

I want labels as an addition to the positional form, not a second format. The comma stays the separator, and each field may optionally start with one of four words and an equals sign. The words sit in an array ordered by position, so the index of a label is the same id that GetSide already receives. That keeps the signature of GetSide as it is, and the link between label and position lives in one place. Passing a label string next to the id from every caller would also work, but it would carry the same fact twice and let the two drift apart.

The lookup itself moves into FindField, which returns the text for one id or an empty string. It searches all fields for one labelled with that id, and only then looks at the position. Searching the whole array matters: a label is most useful when it frees the user from the count, so "length=300" has to work as the first field and equally as the fifth. If the same label appears twice, the first one is used, which is simple to explain and needs no extra code.

The subtle part is a field labelled for a different side. With "10,depth=5", id 0 gets "10" under the present lines and under the new ones. For id 1 the present lines pass "depth=5" to the converter; the new ones see that the entry at that place belongs to id 2, return an empty string, and the default applies. For id 2 the present lines find nothing and use the default, while the new ones return "5". So a labelled field is treated as an empty one by every side it does not name.

I considered letting plain fields close up around labelled ones, so that in "depth=5,10" the 10 would become the first plain field. I decided against it. A labelled field keeps its place, so that 10 is still read for id 1. The position of a plain field then depends only on the commas before it, which is the rule users already know, and adding a label never moves the meaning of its neighbours.

Fallback needs no new rules. For "depth=" the text after the sign is empty, so param keeps defaultinmm. For "depth=abc" the value is "abc", which has no digit, and the existing check goes on to convert the default. Because the label is cut off before that check, it only ever judges the value. I trim the value and the label so that "10, Depth = 5" works, and I compare labels with OrdinalIgnoreCase so the result does not depend on the user's culture. Plain fields are not trimmed; they reach the converter exactly as they do now.

Unknown words before an equals sign deserve a decision. GetLabelId returns -1 for them, the same as for a field with no sign at all, so "foo=5" is still handled as plain text at its position. Quietly swallowing it would hide a typing mistake behind a default, and it would alter the treatment of text this feature has no claim on. The header comment says fields are found by position, so it has to mention labels too.

Tests should pin the plain form first: "10,,abc" still gives "10" for id 0 and the default for ids 1 and 2. Then "depth=5" should set only the depth, "10,4,6,depth=5" should give 5 and not 6 for the depth and the default for the length, and "DEPTH = 5" should match "depth=5". An empty label value should give the default even when a plain field fills that position, since the labelled field is the one chosen. A stub converter that records the text it receives would make all of these exact.

@@ -1,6 +1,8 @@
 /*
- * Reads one field of a comma-separated groove string by its position and falls back to a default
- * when the field is absent, empty or has no digit. Defaults arrive as base-unit numbers in text,
+ * Reads one field of a comma-separated groove string by its label or else by its position, and
+ * falls back to a default when the field is absent, empty or has no digit. A label is one of
+ * offset, width, depth or length in any letter case, followed by an equals sign, as in
+ * "10,depth=5". Defaults arrive as base-unit numbers in text,
  * so they are turned into display text first. Either text is then parsed once, giving every field
  * in base units.
  */
@@ -14,6 +16,11 @@
 	public class GroovingFormatInterpreter : Interfaces.IGroovingFormatInterpreter
 	{
 		#region Fields
+
+		private const char LabelSeparator = '=';
+
+		// The index of each label is the position of its field in an unlabelled string.
+		private static readonly string[] FieldLabels = { "offset", "width", "depth", "length" };
 
 		private readonly ISettingsOptimizer optimizer;
 
@@ -63,6 +70,24 @@
 
 		#region Methods
 
+		private static string FindField(int id, string[] fields)
+		{
+			var labelled = fields.FirstOrDefault(field => GetLabelId(field) == id);
+
+			if (labelled != null)
+			{
+				return labelled.Substring(labelled.IndexOf(LabelSeparator) + 1).Trim();
+			}
+
+			var positional = fields.Skip(id).FirstOrDefault();
+
+			// A field labelled for another side keeps its place but counts as empty here.
+			// Example: with input "10,depth=5", id 1 finds no value and id 2 finds "5".
+			if (positional == null || GetLabelId(positional) >= 0) return string.Empty;
+
+			return positional;
+		}
+
 		private double GetSide(int id, string input, string defaultValue)
 		{
 			var defaultinmm = this.convertMeasurementToText.ConvertBaseMeasureToString(Convert.ToDouble(defaultValue));
@@ -70,12 +95,9 @@
 
 			var param = defaultinmm;
 			
-			if (metricargs.Skip(id).Any())
-			{
-				param = string.IsNullOrEmpty(metricargs.Skip(id).First())
-					        ? defaultinmm
-					        : metricargs.Skip(id).First();
-			}
+			var sideText = FindField(id, metricargs);
+
+			if (!string.IsNullOrEmpty(sideText)) param = sideText;
 
 			// Example: with input "10,,abc", id 2 takes "abc", which has no digit, so the default
 			// is used. Id 1 finds an empty field and uses the default too.
@@ -84,6 +106,20 @@
 			return this.convertTextToMeasurement.ConvertTextToBaseMeasure(defaultinmm);
 		}
 
+		// Gives the position that the label of a field stands for, or -1 without a known label.
+		private static int GetLabelId(string field)
+		{
+			var separator = field.IndexOf(LabelSeparator);
+
+			if (separator < 0) return -1;
+
+			var label = field.Substring(0, separator).Trim();
+
+			return Array.FindIndex(
+				FieldLabels,
+				known => string.Equals(known, label, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion
 	}
 }
